The devices delivery report dialog opens with both delivery dates empty every time, so anyone who wants the report for a plain month or year has to fill in two dates by hand, including working out the last day of the month. Let the user pick the current month, the previous month, the current year or the previous year in one click, labelled in the user's own date format, with the chosen one marked. Picking it again should clear both dates. Typing dates, leaving them empty and opening the dialog from existing code must keep working as they do now.

The dialog gathers an optional delivery date range for a set of employees. The model holds two nullable dates, `FromDeliveryDate` and `ToDeliveryDate`, and neither has a default. `Show` builds a new model each time, and its comment says outright that this clears any dates left from an earlier opening. So every report starts from an empty range, whatever the user asked for a minute before.

That reset is sensible, because a stale filter on a delivery report is easy to overlook. The cost is that the common requests are the slowest ones. Somebody who wants all deliveries of one month has to enter the first day, work out whether the month ends on the 28th, 29th, 30th or 31st, and enter that too. Nothing in the form helps: the filter header is a bare line of text above the two dates.

I could remember the last range instead, but that reverses a decision the code states on purpose, and it doesn't help with the first report of a session or when a new month begins. Prefilling the current month is worse still: a user who confirms straight away gets an unfiltered report today and would silently get a filtered one. Shortcuts that act only when clicked leave the empty start alone, so they are the safer way in.

Four periods seem enough: the current month, the previous one, the current year and the previous one. They are calendar periods with real first and last days, not rolling windows such as the last thirty days, because a calendar period can be named exactly. That matters for the labels. New wording would need new entries in the string resources, whereas a month with its year, or a year alone, can be formatted by the platform from the first day of the period in the user's culture.

Take an opening on 15 March 2024. Today the model begins with null and null, and February means entering 1 February and 29 February by hand. With the shortcuts, the second button reads "February 2024" in an English (US) culture, and one click sets exactly those two dates. The leap day comes out right because the last day is computed as the first day plus one month minus one day, so no table of month lengths is involved.

The turn of the year is the other case worth working through. On 10 January 2025 the previous month has to be December 2024, running from 1 to 31 December, and the previous year has to be 1 January to 31 December 2024. Both follow from calling `AddMonths(-1)` on the first of the current month and `AddYears(-1)` on the first of January. Starting from first days also avoids the clipping that `AddMonths` does when it is given something like the 31st.

I want the periods worked out once, in `Show`, and kept in a field. If they were computed during each render, a dialog left open past midnight at the end of a month could change its labels under the user's cursor, and a range chosen a moment earlier would lose its mark. Tying them to the opening keeps labels, dates and marking in agreement until the dialog closes.

The kind of the dates deserves care. `DateTime.Today` carries the local kind, and a local midnight that goes through serialization with an offset can land on the previous day at the other end. I therefore build the period starts from the year and month alone, which gives midnight with an unspecified kind. That is probably what the date pickers produce as well, and it should be confirmed against them, since both routes feed the same two properties.

The marking is derived from the model: a period counts as selected when both dates in the model fall on its first and last day. Storing the clicked period separately would go stale as soon as the user altered one date afterwards. Derived this way, someone who types 1 and 29 February 2024 sees the February button marked too, and changing the end to the 28th drops the mark once the dialog renders again. The comparison uses only the date part, so a time of day cannot spoil a match.

A range chosen by mistake also needs a quick way out. A separate clear button would want its own label, so I make the buttons toggles: pressing the marked one sets both dates back to null, which is the state the dialog opens in. `aria-pressed` describes that behaviour to assistive technology, and the selected class gives the stylesheet something to attach to.

`ConfirmDialog` validates the form and stays open if that fails, so a user may already be looking at a message about a reversed range when clicking a shortcut. The click writes to the model directly, without passing through a picker, so nothing guarantees the old message goes away. Running the same `Validator.Context.Validate()` after the change settles it, since each shortcut leaves either an ordered range or no range at all. The validator reference exists by then, for the same reason `ConfirmDialog` can rely on it: the buttons are rendered only with the form. The comments that mention only `ConfirmDialog` in this respect need to name both.

For rendering, the gap at sequence number 18, between the header text and the element numbered 19, is just what I need. A region opened there gives the shortcuts their own numbering from 0, so the existing numbers stay put. I place the buttons inside the header's element so that they add no new item to the form's grid and the two dates keep their positions. They are plain buttons with `type` set to `button`, because the default type would submit the form on a click. The new class names will want some styling, the selected one above all; without it the buttons work but the mark is hard to see.

For callers, `Show` keeps its signature. The employees grid passes only the ids and no callback, and that call compiles and behaves as before, with the dates still null until somebody picks something. What changes is what the user sees in the dialog. The report request needs no attention, because a shortcut fills the same two properties that a typed range does.

The calculation takes the day as an argument, so it can be tested without a clock. I would pin 15 March 2024 for the leap February, 10 January 2025 for the step into the previous year, and 31 March of some year to show that the previous month is still February. A check that the dates have an unspecified kind and no time of day is worth adding. On the dialog itself, a test should show that picking a period sets both dates, that picking it again returns both to null, and that a typed range equal to a period is marked.

@@ -3,9 +3,12 @@
  * confirmation it requests the protection devices delivery report and opens it in a report window.
  * A caller opens it through Show, passing the employee ids and an optional close callback, and
  * Show replaces the model before rendering. The form's validator reference is captured only while
- * the window is rendered, and ConfirmDialog relies on it. OK and Cancel both go through
+ * the window is rendered, and ConfirmDialog and TogglePeriod rely on it. OK and Cancel both go through
  * CloseAndNotifyAsync, which hides the window and then awaits the stored callback with the result.
+ * Besides typing the dates, the user can pick a usual calendar period from shortcuts, which Show
+ * works out from the day of opening.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,6 +36,12 @@
     /// </summary>
     private Func<DialogResult, Task> _closedCallback;
 
+    /// <summary>
+    /// The period shortcuts on offer. Set on each Show, so labels and dates follow the same day for
+    /// as long as the dialog stays open.
+    /// </summary>
+    private IReadOnlyList<DevicesDeliveryReportPeriod> _periods = Array.Empty<DevicesDeliveryReportPeriod>();
+
     [Inject]
     private IAppCommonsService Commons { get; set; }
 
@@ -53,8 +62,8 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // While hidden, the validator and buttons are not rendered, so ConfirmDialog can only run
-        // after the form has rendered and set Validator.
+        // While hidden, the validator and buttons are not rendered, so ConfirmDialog and
+        // TogglePeriod can only run after the form has rendered and set Validator.
         if (!IsVisible) return;
 
         builder.OpenComponent<AsWindowBase>(0);
@@ -91,6 +100,11 @@
         builder.OpenElement(15, "div");
         builder.AddAttribute(16, "class", "devices-delivery-report-dialog__delivery-date-filter-header");
         builder.AddContent(17, MainStrings.DevicesDeliveryReportDialog_DeliveryDateFilterHeader);
+        // The region gives the shortcuts sequence numbers of their own. They sit inside the header
+        // element, so they add no item to the form's grid.
+        builder.OpenRegion(18);
+        BuildPeriodShortcuts(builder);
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.OpenElement(19, "div");
@@ -118,6 +132,35 @@
         builder.CloseElement();
     }
 
+    private void BuildPeriodShortcuts(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "devices-delivery-report-dialog__period-shortcuts");
+        builder.AddAttribute(2, "role", "group");
+
+        foreach (var period in _periods)
+        {
+            // Derived from the dates themselves, so a typed range that equals a period is marked too.
+            var isSelected = Model.IsPeriod(period);
+            var cssClass = "devices-delivery-report-dialog__period-shortcut";
+            if (isSelected)
+            {
+                cssClass += " devices-delivery-report-dialog__period-shortcut--selected";
+            }
+
+            // Without an explicit type, a click would submit the form.
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", cssClass);
+            builder.AddAttribute(6, "aria-pressed", isSelected ? "true" : "false");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, () => TogglePeriod(period)));
+            builder.AddContent(8, period.Label);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
     private async void ConfirmDialog()
     {
         // If validation fails, the dialog stays open and no report is requested.
@@ -136,6 +179,23 @@
         CloseAndNotifyAsync(DialogResult.Ok);
     }
 
+    private void TogglePeriod(DevicesDeliveryReportPeriod period)
+    {
+        // Picking the selected period again goes back to a report without a date filter.
+        if (Model.IsPeriod(period))
+        {
+            Model.ClearPeriod();
+        }
+        else
+        {
+            Model.SetPeriod(period);
+        }
+
+        // The dates changed without going through the pickers, so the form is validated again to
+        // drop any message left from the earlier dates.
+        Validator.Context.Validate();
+    }
+
     private void CancelDialog()
     {
         CloseAndNotifyAsync(DialogResult.Cancel);
@@ -167,6 +227,8 @@
         // afresh for this opening.
         IdProvider.Reset();
 
+        _periods = DevicesDeliveryReportPeriod.GetUsualPeriods(DateTime.Today);
+
         // A new model clears any dates left from an earlier opening; only the employee ids come
         // from the caller.
         Model = new DevicesDeliveryReportDialogModel
@@ -178,6 +240,54 @@
 
         IsVisible = true;
         StateHasChanged();
+    }
+}
+
+/// <summary>
+/// A calendar period offered as a shortcut for the delivery date range. From is its first day and
+/// To its last.
+/// </summary>
+public class DevicesDeliveryReportPeriod
+{
+    private DevicesDeliveryReportPeriod(string label, DateTime from, DateTime to)
+    {
+        Label = label;
+        From = from;
+        To = to;
+    }
+
+    public string Label { get; }
+    public DateTime From { get; }
+    public DateTime To { get; }
+
+    /// <summary>
+    /// Returns the current month, the previous month, the current year and the previous year, as
+    /// seen from the given day.
+    /// </summary>
+    public static IReadOnlyList<DevicesDeliveryReportPeriod> GetUsualPeriods(DateTime today)
+    {
+        // Built from the year and month alone, so the dates carry neither a time of day nor the
+        // local kind of DateTime.Today.
+        var month = new DateTime(today.Year, today.Month, 1);
+        var year = new DateTime(today.Year, 1, 1);
+
+        return new[]
+        {
+            ForMonth(month),
+            ForMonth(month.AddMonths(-1)),
+            ForYear(year),
+            ForYear(year.AddYears(-1))
+        };
+    }
+
+    private static DevicesDeliveryReportPeriod ForMonth(DateTime firstDay)
+    {
+        return new DevicesDeliveryReportPeriod(firstDay.ToString("Y", CultureInfo.CurrentCulture), firstDay, firstDay.AddMonths(1).AddDays(-1));
+    }
+
+    private static DevicesDeliveryReportPeriod ForYear(DateTime firstDay)
+    {
+        return new DevicesDeliveryReportPeriod(firstDay.ToString("yyyy", CultureInfo.CurrentCulture), firstDay, firstDay.AddYears(1).AddDays(-1));
     }
 }
 
@@ -191,4 +301,21 @@
     /// sequence.
     /// </summary>
     public IEnumerable<long> IdEmployees { get; set; } = Enumerable.Empty<long>();
+
+    public bool IsPeriod(DevicesDeliveryReportPeriod period)
+    {
+        return FromDeliveryDate?.Date == period.From && ToDeliveryDate?.Date == period.To;
+    }
+
+    public void SetPeriod(DevicesDeliveryReportPeriod period)
+    {
+        FromDeliveryDate = period.From;
+        ToDeliveryDate = period.To;
+    }
+
+    public void ClearPeriod()
+    {
+        FromDeliveryDate = null;
+        ToDeliveryDate = null;
+    }
 }
